Scanner profiles can only set this scanner's public properties (Resolution, Rotate90 and so on). Every other device-specific TWAIN capability is hard-coded in Scan behind checks on the source name, such as the iNSIGHT 20 block and the fi-6670/fi-6770 case. Supporting a new model, or adjusting a capability for a model we already handle, means changing code and shipping a build.

Profiles should be able to list raw capability values themselves. Each entry is written as a capability element under m_twain with id and value attributes, and an optional source attribute limits it to source names containing that text. These values are applied after the built-in settings. Existing profiles must behave exactly as they do now.

Initialize picks a source and looks up a profile by the source name. It then hands the profile's XmlNode to LoadTWAINSettings. That method takes the first m_twain element under the profile and treats each of its attributes as the name of a public property on this class. It converts the attribute text with Convert.ChangeType and sets the property by reflection. Anything that does not match a property or does not convert throws inside the try and is silently dropped. Child elements of m_twain are never looked at.

Scan then configures the source in a fixed order. First come the model checks: for names containing "iNSIGHT 20" it sets 32927, 32942, 32944 and 32950, and for "Plus" variants also 33032. Next come feeder, auto-brightness, page size, 4424, resolution, brightness and contrast. Orientation and 0x1121 are reset and then set again for Rotate90, followed by compression, duplex, feeder and pixel type. Last, 40985 is set for "fi-6670" or "fi-6770". Only then does it call AcquireImage. Any capability that is not one of those properties can only be changed by adding another name check to this method. That is the gap. Profiles already exist per source name, so the profile is the natural place to carry the values.

I want capability child elements under the existing m_twain element. Each one has an id, a value and an optional source filter. I prefer child elements over more attributes on m_twain because attributes already mean "property name" to the reflection loop. A capability attribute such as 32927="3" is not even a valid XML name, and mixing the two meanings would be confusing. Existing profiles have no capability children, so they load exactly as before. The attribute loop is not touched and keeps its behaviour, including how it treats unknown names.

I put the parsing in a separate LoadCapabilitySettings. LoadTWAINSettings calls it after its attribute loop, inside the branch where profileNode is non-null, so a profile without an m_twain element still contributes nothing. I keep the skip-on-failure rule from the attribute loop, but the parsing here goes through TryParse-style helpers rather than exceptions. An entry with no id, no value or unreadable text is simply not added. A single bad line in a profile then cannot stop the others from loading, which matches how a bad attribute behaves today.

The id accepts three forms: a decimal number as Scan uses today (32927), a hex number with a 0x prefix as Scan already writes 0x1121, or the name of a TwCap member such as Orientation. Scan casts TwCap members to int, so TwCap is probably an enum. Enum.Parse with ignoreCase handles the name form, and Convert.ToInt32 turns the result into the int SetCapItems takes. If TwCap turns out not to be an enum, or the name is unknown, Enum.Parse throws. That throw is caught and the entry is skipped, so the worst case is a skipped entry, never a failed Initialize. Values accept decimal with a sign or 0x-prefixed hex. I parse with the invariant culture so profile text means the same thing on every machine.

The source attribute is there because the existing Plus logic shows the need. One profile can match several variants, and some capabilities differ within that family. An entry with source="Plus" applies only when SourceName contains "Plus", using the same Contains test Scan already uses. An empty or whitespace-only source attribute counts as no filter, so it cannot turn into a match-everything filter by accident.

I store the entries in a list of a small private CapabilitySetting class holding the capability, the value and the filter. A dictionary keyed by capability would lose order and would make the filtered Plus pattern impossible to express. That pattern sets a capability once for the family and again for the variant. With a list in document order, a later entry for the same capability simply wins at the device, just as the Plus block overrides 32942 today.

The list must be cleared in Initialize before the profile lookup. Without that, a second Initialize that picks a different source would still send the first profile's values. If the new source has no profile, those values would reach a device they were never meant for. Properties keep their old values across re-initialisation today, and I leave that alone. The capability list is new, though, and it is cleaner to tie it strictly to the currently selected profile.

Scan applies the list with ApplyCapabilitySettings just before AcquireImage, after the fi-6670/fi-6770 block. Applying last is deliberate, so profile values override both the model checks and the property-driven values. I considered applying them straight after OpenSource instead. That would let the hard-coded settings silently undo a profile value, for example the Orientation reset undoing an Orientation entry. That would defeat the purpose of the profile.

Take a profile for a source named "fi-7160" with m_twain Resolution="200" and a child capability id="40985" value="2". Today Resolution becomes 200, the child is ignored, and 40985 is never set because the name matches neither fi-6670 nor fi-6770. After the change Resolution is still 200, and 40985 is sent as 2 right before acquisition.

Now take a child with id="Orientation" value="3" on a scanner with Rotate90 false. Today Orientation is reset to 0 and left there. After the change it is reset to 0 and then set to 3 at the end of Scan. That is exactly what the profile asks for, and it happens again on every Scan, because the reset and the override both run each time.

Some comments need updating to stay true. The header must say that profiles can also carry raw capability values and that Scan applies them last. The LoadTWAINSettings summary should mention the child elements. The iNSIGHT comment and the Orientation reset comment should note that a profile entry for the same id wins. The Initialize comment about missing profiles should add that no extra capability values are applied. I also need System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

Nothing changes for callers. No public member is renamed, no new public members are added (so the reflection loop cannot pick anything new up by accident), and the order of all existing SetCapItems calls is unchanged. A test should load a profile node with a mix of entries: a decimal id, a 0x id, a TwCap name, one with a bad value and one with a source filter. The loaded list should contain exactly the valid entries in order, with trimmed filters. A second load for another source should show the list is cleared. Against a fake manager, the test should also check that the filtered entry is sent only when SourceName contains the filter, and that it is sent after the Rotate90 and model-specific values.

@@ -1,13 +1,16 @@
 /*
  * Drives a TWAIN scanner through a Dynamsoft TwainManager as an ImageSource. Initialize shows the
  * source selection dialog, keeps the chosen source's name and copies attributes from a matching
- * scanner profile onto this object's properties. Scan then reopens the source and sets
- * capabilities from those properties and from checks on the source name. It starts acquisition
+ * scanner profile onto this object's properties, along with any raw capability values the profile
+ * lists. Scan then reopens the source and sets capabilities from those properties and from checks
+ * on the source name, then applies the profile's capability values last. It starts acquisition
  * with this object as the callback: each transferred page reaches AddBitmap, and the all-done,
  * UI-close, cancel and error callbacks each call FinishedScanning. Scan uses m_twain and
  * SourceName, so Initialize must have returned true first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dynamsoft.TWAIN.Interface;
 using System.Windows.Forms;
 using Dynamsoft.TWAIN;
@@ -36,6 +39,23 @@
         float m_brightness = 0;
         float m_contrast = 0;
 
+        /// <summary>
+        /// One capability value read from a profile's capability element. SourceFilter is null
+        /// when the entry applies to every source the profile matches.
+        /// </summary>
+        class CapabilitySetting
+        {
+            public int Capability;
+            public int Value;
+            public string SourceFilter;
+        }
+
+        /// <summary>
+        /// Capability values from the selected profile, in document order, sent to the source at
+        /// the end of Scan.
+        /// </summary>
+        List<CapabilitySetting> m_capabilities = new List<CapabilitySetting>();
+
         public TWAINScanner()
         {
         }
@@ -67,7 +87,12 @@
                 m_twain.CloseSource();
                 SourceName = m_twain.CurrentSourceName;
 
-                // With no profile for this source name, the property defaults stay in place.
+                // Capability values from a profile chosen by an earlier Initialize must not reach
+                // this source.
+                m_capabilities.Clear();
+
+                // With no profile for this source name, the property defaults stay in place and no
+                // extra capability values are applied.
                 ScannerProfiles.SelectedProfile = ScannerProfiles.Profiles.Find(SourceName);
 
                 if (ScannerProfiles.SelectedProfile != null)
@@ -86,7 +111,8 @@
         /// Each attribute of the first m_twain element under the profile is taken as a public
         /// property name of this class, and its text is converted to that property's type, so
         /// Resolution="200" sets Resolution to 200. An attribute that names no property, or whose
-        /// text won't convert, throws inside the try and is skipped.
+        /// text won't convert, throws inside the try and is skipped. Capability child elements of
+        /// the same m_twain element are read afterwards by LoadCapabilitySettings.
         /// </summary>
         void LoadTWAINSettings(XmlNode scannerNode)
         {
@@ -105,7 +131,103 @@
                         }
                         catch (Exception) { }
                     }
+
+                    LoadCapabilitySettings(profileNode);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads capability child elements of a profile's m_twain element, for example
+        /// &lt;capability id="32927" value="3" /&gt;. The id may be a decimal number, a hexadecimal
+        /// number with a 0x prefix, or the name of a TwCap member; the value may be decimal or
+        /// hexadecimal. An optional source attribute limits the entry to sources whose name
+        /// contains that text. Entries with a missing or unreadable id or value are skipped, the
+        /// same way unusable attributes are.
+        /// </summary>
+        void LoadCapabilitySettings(XmlNode profileNode)
+        {
+            XmlNodeList capabilityNodes = profileNode.SelectNodes("capability");
+            if (capabilityNodes == null) return;
+
+            foreach (XmlNode capabilityNode in capabilityNodes)
+            {
+                if (capabilityNode.Attributes == null) continue;
+
+                XmlAttribute idAttr = capabilityNode.Attributes["id"];
+                XmlAttribute valueAttr = capabilityNode.Attributes["value"];
+                if (idAttr == null || valueAttr == null) continue;
+
+                int capability;
+                int value;
+                if (!TryParseCapabilityId(idAttr.Value, out capability)) continue;
+                if (!TryParseCapabilityNumber(valueAttr.Value, out value)) continue;
+
+                CapabilitySetting setting = new CapabilitySetting();
+                setting.Capability = capability;
+                setting.Value = value;
+
+                // An empty source attribute means no filter rather than a filter matching
+                // everything by accident.
+                XmlAttribute sourceAttr = capabilityNode.Attributes["source"];
+                if (sourceAttr != null && sourceAttr.Value.Trim().Length > 0)
+                    setting.SourceFilter = sourceAttr.Value.Trim();
+
+                m_capabilities.Add(setting);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number as TryParseCapabilityNumber does, or else a TwCap member name in any
+        /// case. An unknown name fails instead of throwing.
+        /// </summary>
+        static bool TryParseCapabilityId(string text, out int capability)
+        {
+            if (TryParseCapabilityNumber(text, out capability)) return true;
+
+            try
+            {
+                object named = Enum.Parse(typeof(TwCap), text.Trim(), true);
+                capability = Convert.ToInt32(named, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                capability = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text with a 0x prefix, independent of the machine's
+        /// culture.
+        /// </summary>
+        static bool TryParseCapabilityNumber(string text, out int number)
+        {
+            number = 0;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out number);
+
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Sends the profile's capability values to the open source in document order, so a later
+        /// entry for the same capability wins. Scan calls this after every built-in setting, so
+        /// profile values override the model checks and the property-driven values.
+        /// </summary>
+        void ApplyCapabilitySettings()
+        {
+            foreach (CapabilitySetting setting in m_capabilities)
+            {
+                if (setting.SourceFilter != null && !SourceName.Contains(setting.SourceFilter))
+                    continue;
+                m_twain.SetCapItems(setting.Capability, setting.Value);
             }
         }
 
@@ -172,7 +294,8 @@
             m_twain.SetWindowHandle(handle);
 
             // Model-specific capability values for sources whose name contains iNSIGHT 20; Plus
-            // models change 32942 from 2 to 1 and also set 33032.
+            // models change 32942 from 2 to 1 and also set 33032. A profile capability entry for
+            // the same id overrides these, since profile values are applied last.
             if (SourceName.Contains("iNSIGHT 20"))
             {
                 m_twain.IfAutoBright = false;
@@ -198,7 +321,8 @@
             m_twain.Contrast = Contrast;
 
             // Orientation and 0x1121 are reset to zero on every scan because m_twain outlives each
-            // call, so a previous Rotate90 setting would otherwise stay in effect.
+            // call, so a previous Rotate90 setting would otherwise stay in effect. A profile value
+            // for either capability is applied after this and wins.
             m_twain.SetCapItems((int)TwCap.Orientation, 0);
             m_twain.SetCapItems(0x1121, 0);
 
@@ -224,6 +348,9 @@
                 m_twain.SetCapItems(40985, 2);
             }
 
+            // Profile capability values go last so they take precedence over everything above.
+            ApplyCapabilitySettings();
+
             // Pages come back through the IAcquireCallback methods below on this object.
             m_twain.AcquireImage(this);
 
